A comprobante can be marked as cancelled without saying who cancelled it or when, because the flag, the user and the date are three independent values that every caller has to remember to fill. Taking a cancellation back has the same gap: the old user and date stay behind. Offer a single step on the comprobante that cancels it and one that withdraws the cancellation, keeping the three values consistent. Cancelling should refuse an already cancelled comprobante, a missing user, a missing date, or a day before the issue day. Existing direct assignments must keep working, and stored data must not change shape.

The cancellation of a comprobante is spread over three values: IsCancelado, FechaCancelacion and UsuCancelo. The comment on the flag's field states the situation plainly: setting the flag fills neither of the others, and the caller is expected to set all three. The comment at the top goes further and says nothing requires them to be filled together. So the rule exists only as a remark, and any caller that forgets one assignment produces a cancelled document with no author or no date.

Take a comprobante issued on 5 March 2024 at 10:30, to be cancelled by user 7. If the calling code only assigns true to IsCancelado, the record ends up cancelled with UsuCancelo at 0 and FechaCancelacion at DateTime.MinValue, and nothing complains. The reverse is just as loose: assigning false later leaves whatever user and date were there, so a live comprobante carries the traces of a cancellation that no longer applies.

I want two methods on this base class, Cancelar and DeshacerCancelacion. The base is the right home because the fields belong to it, and both FeCfdiLiteXpo and RemisionLiteXpo derive from it, so invoices and remisiones get the same behaviour without repeating it. If either of them already has a method with one of these names it would hide mine with a compiler warning, which still has to be checked, but it would not break the build.

The tempting alternative is to make the IsCancelado setter do the work, for instance stamping the current time when it becomes true. I reject that for two reasons. The setter has no way of knowing which user is cancelling, so it could only ever do half the job. Property setters on a persistent object can also run while a stored row is being loaded, and a setter with side effects could then overwrite real data. Leaving the setters alone also means existing assignments behave exactly as they do now.

Cancelar takes the user id and the date as arguments instead of reading the clock, so the caller decides which moment counts and a test needs no special setup. With the same comprobante, calling it with 7 and 6 March 2024 at 09:00 leaves UsuCancelo at 7, FechaCancelacion at that moment and IsCancelado true. All the checks come before the first assignment, so a rejected call leaves the object as it was.

Four situations are refused. A second cancellation throws InvalidOperationException, because it would silently replace the original user and date. A user id of 0 throws ArgumentException, since zero is what these bare ids hold until assigned; I do not reject negative ids because nothing here says they are invalid. DateTime.MinValue is refused separately, because a comprobante whose own FechaExpedicion was never set would otherwise let it through the comparison of dates.

That comparison needs some care. A caller may well pass a date with no time part, and 5 March 2024 at 00:00 is earlier than an issue time of 10:30 on the same day. Comparing the full values would reject a perfectly ordinary same-day cancellation, so I compare only the Date parts. 5 March passes, 4 March throws ArgumentOutOfRangeException. The cost is that a time slightly before the issue time on the same day is also accepted, which I consider harmless.

The order of assignments matters a little because each one goes through a property that can notify listeners. Cancelar writes the date and the user first and the flag last; DeshacerCancelacion drops the flag first and then clears the other two. Either way, a listener reacting to one of these changes never finds the flag newly true while its data is still missing. The undo does not throw on a comprobante that is not cancelled: it simply leaves the three values at their defaults, which also makes it useful for cleaning a record whose flag was reset by hand.

UsuAutorizo stays out of both methods. It is another bare user id, but nothing in these lines ties it to cancellation, and guessing would write or erase something that may mean something else. I say so in its comment so that nobody assumes otherwise. Neither method saves anything; the object belongs to a UnitOfWork, and committing remains the caller's decision. ConfigLite updates the schema from this type, so I add methods only and no new property, which keeps the stored columns as they are.

The comments that describe the loose rule have to be brought in line, since the class now does offer a way to keep the values together. Tests should pin down the three values after a successful cancellation, the four refusals with the object unchanged after each, the same-day case with a midnight date, and the undo both on a cancelled comprobante and on one with only a leftover user and date. One more should confirm that UsuAutorizo keeps its value through both calls.

@@ -3,7 +3,8 @@
  * ids, the issue date, the total, the cancellation data and two child collections, one for sold
  * products and one for payments. FeCfdiLiteXpo derives from it, so every invoice is also a
  * comprobante with these fields and collections. Cancellation and deletion are flags plus ids and
- * a date, and nothing here requires them to be filled together.
+ * a date. The setters do not require them to be filled together; Cancelar and
+ * DeshacerCancelacion change the cancellation flag, user and date in one step.
  */
 using System;
 using System.Reflection;
@@ -32,14 +33,15 @@
         /// </summary>
         private decimal _total;
         /// <summary>
-        /// Setting IsCancelado does not fill FechaCancelacion or UsuCancelo; the caller sets all
-        /// three.
+        /// Setting IsCancelado does not fill FechaCancelacion or UsuCancelo; a caller that uses the
+        /// setters sets all three, while Cancelar and DeshacerCancelacion keep them together.
         /// </summary>
         private bool _isCancelado;
         private DateTime _fechaCancelacion;
         private long _usuCancelo;
         /// <summary>
-        /// A bare user id like Usuario and UsuCancelo, zero until assigned.
+        /// A bare user id like Usuario and UsuCancelo, zero until assigned. Cancelar and
+        /// DeshacerCancelacion leave it as it is.
         /// </summary>
         private long _usuAutorizo;
         private bool _isEliminado;
@@ -130,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue until a cancellation date is assigned.
+        /// </summary>
         public DateTime FechaCancelacion
         {
             get
@@ -223,5 +228,47 @@
         public ComprobanteLiteXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Marks the comprobante as cancelled together with the user and the date. Nothing is
+        /// assigned when an argument is rejected, and saving is left to the caller.
+        /// </summary>
+        public void Cancelar(long usuCancelo, DateTime fechaCancelacion)
+        {
+            if (IsCancelado)
+            {
+                throw new InvalidOperationException("El comprobante ya está cancelado.");
+            }
+            if (usuCancelo == 0)
+            {
+                throw new ArgumentException("Falta el usuario que cancela.", "usuCancelo");
+            }
+            if (fechaCancelacion == DateTime.MinValue)
+            {
+                throw new ArgumentException("Falta la fecha de cancelación.", "fechaCancelacion");
+            }
+            // Only the days are compared, so a date without time is valid on the issue day.
+            if (fechaCancelacion.Date < FechaExpedicion.Date)
+            {
+                throw new ArgumentOutOfRangeException("fechaCancelacion",
+                    "La fecha de cancelación es anterior a la de expedición.");
+            }
+
+            // The flag goes last, so it is never true before its data is in place.
+            FechaCancelacion = fechaCancelacion;
+            UsuCancelo = usuCancelo;
+            IsCancelado = true;
+        }
+
+        /// <summary>
+        /// Withdraws the cancellation and clears its user and date. On a comprobante that is not
+        /// cancelled it only clears leftover data. Saving is left to the caller.
+        /// </summary>
+        public void DeshacerCancelacion()
+        {
+            IsCancelado = false;
+            UsuCancelo = 0;
+            FechaCancelacion = DateTime.MinValue;
+        }
     }
 }
